The mission tests leave several saved-data paths unchecked. Nothing shows that a relaunch on a new day throws away yesterday's saved daily missions instead of restoring them. Nothing shows that Init brings back every field of a saved in-game mission, not just the right count. The round trip is only tried with a single mission. Adding the character missions could disturb the daily missions ahead of them unnoticed, and Quality's own candy field is never read. These are the paths that decide what a returning player sees, so each needs a case that fails when it breaks.

The same-day restore case relaunches with today as the last login and compares the whole DataToString output before and after. The case that decides the opposite, a relaunch on a later day, has no test of its own. It is the more important path for players, because it decides whether they get new missions each morning. If a bug made CreateMission always read back GenerateSavedMissions, the same-day test would still pass, and so would any check that only compares the saved string with the draw. The restore path writes back exactly what it read, so both match there too.

To tell the two paths apart I need a saved list the draw can never produce. A tier of "9" does the job. The pool is five types times five tiers, and Quality only knows tiers one to five. So a mission with tier "9" in the result can only come from the saved string. I seed StatisticsManager.Instance.GenerateSavedMissions with three such missions and relaunch with DateTime.Today.AddDays(-1). After CreateMission I expect three distinct missions, none with tier "9". The saved string should then parse back to the same key labels and tiers as the new draw. With the seed in place, a wrong restore would return the three tier-9 entries and fail the DoesNotContain check. This assumes GenerateSavedMissions can be set the same way InGameMissions is. That is probably so, since the manager writes it, but it still has to be checked.

I considered a simpler version: draw, relaunch yesterday, draw again, and assert the two strings differ. A random draw can repeat yesterday's set, so that test would fail now and then for no real reason. The planted impossible tier makes it deterministic.

The Init case next to it checks the date rule with a saved list holding one empty mission, {"missions":[{}]}, and only counts what comes back. The count proves the list was read. It says nothing about whether the type, tier, key label, localisation key, icon name, max value, candy count and token count survive. I want a case that saves a fully populated mission as InGameMissions, relaunches with today, calls Init, and expects DataToString of the result to equal the saved JSON exactly.

The round-trip test already holds that fully populated mission. It is written inline: type 3, tier "4", key "k", localisation "l", icon "i", max 5, candies 6, tokens 7. I lift that object into a private const on the class so the Init case and a new multi-mission case share it. Copying the literal would let the copies drift apart. The round-trip test still builds exactly the same string from the const, so its check is unchanged. Its comment about eight distinct values in DataToString's order stays true of the const.

The round trip has only ever seen one mission, but the real saved strings hold three daily missions or three character missions. I add a second mission made from the first by changing the tier to "1" and the key to "k2". The pair must come back byte for byte, and the parsed tiers must read "4" then "1". This proves StringToData keeps list order, which the labels in the first test depend on. I also expect an empty list to serialise as {"missions":[]}. That is the shape JsonUtility writes for a serialisable class with an empty list field, and the Init test's "" case shows the empty state matters.

For the character missions, the existing test takes GetRange(3, 3) on the result of GenerateSixCharacterMissions and checks only those three entries and the saved string. If the method threw away or rewrote the daily missions in the first three slots, nothing would catch it. I capture DataToString of GetGneratedMissions right after CreateMission, before any character mission exists. I then expect the result to hold exactly six entries, with the first three serialising to that captured string. I take the string before the call because the method probably appends to the same list object, so comparing the list with itself afterwards would prove nothing.

Quality's test is named for setting the candies, but it only checks the return value. The tier 6 step infers the kept value from what Quality returns. I add a direct read of m.CandyRewardCount after each call, so tiers one to five must also leave the field equal to the tier. After tier "6" the field must still hold 5.

The inherited value in that test is itself the product of an earlier call, so a version that returned a hard-coded 5 for unknown tiers would also pass. I add a fresh MissionObject with CandyRewardCount preset to 9 and tier "0", just below the range, and expect 9 back from both Quality and the field. This assumes CandyRewardCount is an int member like the other counts in the JSON, which fits the existing tier comparisons.

Some examples. Under the present tests, a CreateMission that always restored saved data would pass everything on a new day. Under the new case it returns three missions of type 3 and tier "9", and Assert.DoesNotContain fails. A DataToString that dropped TokenRewardCount would already fail the round trip, while an Init that built empty MissionObjects from the saved list would pass Assert.Single today. Under the new Init case the expected string ends in "TokenRewardCount":7}]} and the restored one would carry default values, so it fails.

For Quality, a fresh object with CandyRewardCount 9 and MissionTier "0" should give 9 from both the call and the field. If an implementation clamped to the range it would return 1, and that is now caught.

Edge cases: the two-mission JSON relies on string Replace hitting exactly one spot each. "\"MissionTier\":\"4\"" and "\"k\"" each appear once in the const. The "\"k\"" pattern does not match inside "\"l\"" or "\"i\"", so the second mission differs only in tier and key. The stale seed reuses the same Replace on the tier, giving three identical tier-9 entries. Those are never compared with each other, only checked for absence.

No production code changes, and nothing outside this test class calls into it. Relaunch is reused unchanged. Its "o" format already keeps the exact tick a yesterday date needs. The only comments whose wording moves are the one in the Quality test, which now says the field keeps its value as well as the return, and the one in the character-missions test, which now says the first three entries must stay unchanged.

@@ -32,6 +32,13 @@
         "icon_fish Collect {0} fish",
         "icon_character Unlock {0} characters"
     };
+
+    /// <summary>
+    /// One saved mission whose eight fields each hold a distinct value, written in DataToString's
+    /// own field order.
+    /// </summary>
+    private const string FullMission = "{\"MissionType\":3,\"MissionTier\":\"4\",\"KeyLabel\":\"k\",\"LocalisationKey\":\"l\","
+        + "\"MissionIconSpriteName\":\"i\",\"MissionMaxValue\":5,\"CandyRewardCount\":6,\"TokenRewardCount\":7}";
 
     [Fact]
     public void CreateMissionOnNewDayDrawsSavesAndShowsMissions()
@@ -71,6 +78,23 @@
     }
 
     [Fact]
+    public void CreateMissionOnANewDayReplacesYesterdaysSavedMissions()
+    {
+        // Tier "9" lies outside the pool, so a mission carrying it can only come from the saved
+        // string.
+        string stale = FullMission.Replace("\"MissionTier\":\"4\"", "\"MissionTier\":\"9\"");
+        StatisticsManager.Instance.GenerateSavedMissions = "{\"missions\":[" + stale + "," + stale + "," + stale + "]}";
+        MissionManager manager = Relaunch(DateTime.Today.AddDays(-1));
+        manager.CreateMission();
+        List<MissionObject> drawn = manager.GetGneratedMissions();
+        Assert.Equal(3, drawn.Distinct().Count());
+        Assert.DoesNotContain(drawn, m => m.MissionTier == "9");
+        // The fresh draw, not yesterday's list, must be what is saved now.
+        Assert.Equal(drawn.Select(m => m.KeyLabel + m.MissionTier),
+            manager.StringToData(StatisticsManager.Instance.GenerateSavedMissions).Select(m => m.KeyLabel + m.MissionTier));
+    }
+
+    [Fact]
     public void InitRestoresInGameMissionsOnlyWhenSavedAndLastLoginToday()
     {
         // A saved in-game list holding one empty mission.
@@ -89,13 +113,29 @@
     }
 
     [Fact]
+    public void InitRestoresEveryFieldOfTheSavedInGameMissions()
+    {
+        string json = "{\"missions\":[" + FullMission + "]}";
+        StatisticsManager.Instance.InGameMissions = json;
+        MissionManager manager = Relaunch(DateTime.Today);
+        manager.Init();
+        // Comparing whole strings shows that none of the eight fields falls back to a default.
+        Assert.Equal(json, manager.DataToString(manager.GetGneratedMissions()));
+    }
+
+    [Fact]
     public void GenerateSixCharacterMissionsAppendsThreeAndSavesThem()
     {
         MissionManager manager = MissionManager.Instance;
         manager.CreateMission();
-        // The first three entries are the daily missions; GetRange takes the three appended after
-        // them.
-        List<MissionObject> added = manager.GenerateSixCharacterMissions().GetRange(3, 3);
+        // Taken as a string before the call, since the call may grow the same list.
+        string daily = manager.DataToString(manager.GetGneratedMissions());
+        List<MissionObject> all = manager.GenerateSixCharacterMissions();
+        Assert.Equal(6, all.Count);
+        // The first three entries are the daily missions and must stay unchanged; GetRange takes
+        // the three appended after them.
+        Assert.Equal(daily, manager.DataToString(all.GetRange(0, 3)));
+        List<MissionObject> added = all.GetRange(3, 3);
         for (int i = 1; i <= 3; i++)
         {
             MissionObject m = added[i - 1];
@@ -116,11 +156,17 @@
         {
             m.MissionTier = tier.ToString();
             Assert.Equal(tier, MissionManager.Instance.Quality(m));
+            Assert.Equal(tier, m.CandyRewardCount);
         }
         // Tier 6 falls outside 1 to 5; the same object got 5 at tier 5, and 5 is what must come
-        // back.
+        // back and stay in the field.
         m.MissionTier = "6";
         Assert.Equal(5, MissionManager.Instance.Quality(m));
+        Assert.Equal(5, m.CandyRewardCount);
+        // Tier 0 lies just below the range; a preset count that no earlier call wrote must survive.
+        MissionObject fresh = new MissionObject { MissionTier = "0", CandyRewardCount = 9 };
+        Assert.Equal(9, MissionManager.Instance.Quality(fresh));
+        Assert.Equal(9, fresh.CandyRewardCount);
     }
 
     [Fact]
@@ -128,9 +174,20 @@
     {
         // Each of the eight fields holds a distinct value in DataToString's own order, so the
         // strings match only if no field is lost, renamed or reordered.
-        string json = "{\"missions\":[{\"MissionType\":3,\"MissionTier\":\"4\",\"KeyLabel\":\"k\",\"LocalisationKey\":\"l\","
-            + "\"MissionIconSpriteName\":\"i\",\"MissionMaxValue\":5,\"CandyRewardCount\":6,\"TokenRewardCount\":7}]}";
+        string json = "{\"missions\":[" + FullMission + "]}";
         Assert.Equal(json, MissionManager.Instance.DataToString(MissionManager.Instance.StringToData(json)));
+    }
+
+    [Fact]
+    public void DataToStringKeepsTheOrderOfSeveralMissionsAndWritesAnEmptyList()
+    {
+        MissionManager manager = MissionManager.Instance;
+        // The second mission differs from the first only in its tier and key label.
+        string second = FullMission.Replace("\"MissionTier\":\"4\"", "\"MissionTier\":\"1\"").Replace("\"k\"", "\"k2\"");
+        string json = "{\"missions\":[" + FullMission + "," + second + "]}";
+        Assert.Equal(new[] { "4", "1" }, manager.StringToData(json).Select(m => m.MissionTier));
+        Assert.Equal(json, manager.DataToString(manager.StringToData(json)));
+        Assert.Equal("{\"missions\":[]}", manager.DataToString(new List<MissionObject>()));
     }
 
     [Fact]
